Starting Livery Link while it is already running does nothing visible. The second copy notices the first one and quits silently. If the first window is minimized, or buried behind other windows, the user sees no reaction and may think the launch failed.

A manual second launch should bring the running instance's main window to the front, restoring it if it is minimized. An automatic launch with the "-m" flag should stay silent, so it never pops the window up over the game. The running instance must still be the only one.

Today the constructor calls `IsAlreadyRunning`, which claims a named mutex. If the mutex already existed, the constructor calls `Shutdown()` and returns, and that is all. The running instance never learns that someone tried to open it. To the user, a double-click on the shortcut while the app sits minimized or behind other windows looks like nothing happened. The single-instance rule is right, but the hand-off to the running instance is missing.

I need a way for the short-lived second process to poke the first one. The mutex cannot carry a message. A named `EventWaitHandle` in the standard library fits well: the running instance creates it, and a later instance opens it by name and sets it. I considered heavier channels such as a named pipe or a local socket. They would let me forward the command-line arguments, but nothing here needs more than "show yourself", so a single event is enough. I derive the event's name from the same GUID the mutex uses, and I turn that GUID into a constant so the two names cannot drift apart. The mutex name itself stays exactly the same, so an older build still detects a newer one and the reverse.

On the first-instance side, I create the event right after the mutex check succeeds, before the container is built. That way it exists as early as possible. It is an auto-reset event that starts unsignalled. The wait is registered with `ThreadPool.RegisterWaitForSingleObject` only after `mainWindow.Show()` in `OnStartup`, so activation can never run against a window that has not been shown yet. Because the event is auto-reset, a signal that arrives while the startup orchestrator is still running stays pending. When the registration happens, the callback fires immediately. I do not need a separate "pending" flag for that. The registration is non-one-shot, so every later launch triggers it again. I keep both the event and the `RegisteredWaitHandle` in static fields, like `_mutex`, so they live for the whole process.

The wait callback runs on a thread-pool thread, so it must not touch the window directly. The file already has `Dispatch` for exactly this case. Off the UI thread it queues the work with `InvokeAsync` and returns, so I route the activation through it. To reach the window, I keep the instance resolved in `OnStartup` in a field, rather than relying on `Application.MainWindow` being set to it. That assignment probably happens for the first window created, but I would rather not depend on it.

The activation itself shows the window if it is not visible, sets the state back to `Normal` if it is `Minimized`, and calls `Activate()`. The visibility check covers the case where the window hides rather than minimizes. The shutdown mode is `OnExplicitShutdown`, so the window may be closed without ending the process. Whether the window hides or really closes still has to be checked. If it were truly closed, `Show()` would throw `InvalidOperationException` on the dispatcher. `App_DispatcherUnhandledException` would then log it, mark it handled and notify, so nothing crashes. I guard against a null window field anyway, even though registration only happens after the field is set.

On the second-instance side, I signal only when the process was not started with "-m". `OnStartup` treats "-m", compared case-insensitively, as an automatic launch that should start minimized. Restoring the running window in that case would pop it up over the game, which is the opposite of what that flag means. I reuse the same `OrdinalIgnoreCase` comparison so "-M" behaves the same here as it does in `OnStartup`. After signalling, or not, the second instance still calls `Shutdown()` and returns with its fields and `ServiceProvider` unset, as before. I update the comment there to say so.

There is a race: the second instance may start before the first has created its event. In that case `TryOpenExisting` returns false, there is nothing to signal, and the request is simply dropped. That matches today's behaviour. Opening the handle could also fail for unexpected reasons. I wrap that path in the same swallow-everything `try`/`catch` that `TerminateUpdater` uses, because a second instance must never crash on its way out. I dispose the opened handle right after `Set()`.

An example shows the difference. Suppose the app runs with its window minimized and the user starts it again with no arguments. Today the new process exits and the window stays minimized. With the change, the new process sets the event and exits. On the running instance, the thread-pool wait wakes, dispatches to the UI thread, and the window's state goes from `Minimized` to `Normal` and it is activated. Now suppose the same situation with the argument "-M". Today the result is the same silent exit. With the change it is still a silent exit, because the flag suppresses the signal.

Nothing else in the program has to change. `ServiceProvider`, `Dispatch` and their callers keep their signatures and behaviour. The updater's own `App` is a separate process with its own logic, so the new names do not touch it.

For testing, a few cases matter. Launching twice restores and focuses a minimized window. Launching a second time with "-m" or "-M" leaves the window alone. Relaunching while the first instance is still inside `StartupAsync` brings the window forward once it appears. Several relaunches in a row each bring the window forward again, which proves the registration is not one-shot.

@@ -43,6 +43,18 @@
     /// </summary>
     private static Mutex _mutex;
 
+    private const string MutexName = "0F2D2CD4-B589-4FE9-81A2-44B6E6E38FB4";
+    private const string ActivationEventName = MutexName + "-activate";
+
+    /// <summary>
+    /// Signalled by a later instance to ask this one to bring its main window forward. The
+    /// registration is kept so the wait stays alive for the life of the process.
+    /// </summary>
+    private static EventWaitHandle _activationEvent;
+    private static RegisteredWaitHandle _activationRegistration;
+
+    private MainWindow _mainWindow;
+
     private readonly Version _appVersion;
     private readonly ISettings<AppSettings> _settings;
 
@@ -53,13 +65,18 @@
     /// are handed to Core before the eager services are created.
     /// </summary>
     public App() {
-        // A second instance shuts down at once and returns, leaving the fields and ServiceProvider
-        // unset.
+        // A second instance asks the running one to show its window, unless it was started with
+        // "-m", then shuts down at once and returns, leaving the fields and ServiceProvider unset.
         if (IsAlreadyRunning()) {
+            var autoLaunched = Environment.GetCommandLineArgs().Any(arg => arg.Equals("-m", StringComparison.OrdinalIgnoreCase));
+            if (!autoLaunched) {
+                SignalRunningInstance();
+            }
             Shutdown();
             return;
         }
 
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
         var version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -115,6 +132,7 @@
         Log.Information("Starting Livery Link v{Version}", _appVersion);
         MainWindowViewModel mainWindowViewModel = ServiceProvider.GetRequiredService<MainWindowViewModel>();
         var mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
+        _mainWindow = mainWindow;
         mainWindow.DataContext = mainWindowViewModel;
 
         // A failed startup is logged and shown to the user, but the main window is still shown
@@ -139,6 +157,11 @@
             
         mainWindow.Show();
         Log.Debug("UI ready");
+
+        // Registered only once the window is shown; a signal that arrived earlier is still pending
+        // on the auto-reset event and fires straight away.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent, (_, _) => Dispatch(ActivateMainWindow), null, Timeout.Infinite, false);
     }
 
     /// <summary>
@@ -153,8 +176,38 @@
     }
         
     private static bool IsAlreadyRunning() {
-        _mutex = new Mutex(true, "0F2D2CD4-B589-4FE9-81A2-44B6E6E38FB4", out var didNotExist);
+        _mutex = new Mutex(true, MutexName, out var didNotExist);
         return !didNotExist;
+    }
+
+    /// <summary>
+    /// Wakes the instance that owns the mutex. If its event does not exist yet, there is nothing to
+    /// signal and the request is dropped.
+    /// </summary>
+    private static void SignalRunningInstance() {
+        try {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activation)) {
+                using (activation) {
+                    activation.Set();
+                }
+            }
+        } catch { }
+    }
+
+    private void ActivateMainWindow() {
+        if (_mainWindow == null) {
+            return;
+        }
+
+        if (!_mainWindow.IsVisible) {
+            _mainWindow.Show();
+        }
+
+        if (_mainWindow.WindowState == WindowState.Minimized) {
+            _mainWindow.WindowState = WindowState.Normal;
+        }
+
+        _mainWindow.Activate();
     }
 
     public static void Dispatch(Action action) {
